Debug output is tied to the settings object instead of to the running program. Loading settings or restoring the defaults while a debug window is open silently cuts that window off, and discarding the old settings object can even close it. Anything written before a window opens is lost as well, which is often the startup traffic one wants to see.

Open debug windows should keep receiving output, and stay reachable from the current settings, whichever settings object is in force. A newly opened window should first show the recent messages, up to 500, that had nowhere to go.

The three writer delegates are static, yet the private constructor assigns all of them every time it runs. Its own comment says that construction, deserialization and RestoreDefault all pass through it. So each new settings object points the shared writers at its own DummyWrite, whatever they pointed at before.

DummyWrite forwards only when the Debugger field of its own instance is set, and that field is an instance field. A freshly built object has null there. After a load the plain writer therefore reaches a DummyWrite that finds no view and drops the text, while the window sits on screen looking healthy. The device-tagged DummyWrite has an empty body, so those messages vanish in every such case.

Take a concrete run. StartDebugger opens the QA view, and WriteLine("one") appears in it. LoadSettings then assigns the result of DecryptAndDeserialize to DorbeRioSettings, and the constructor has run on the way. WriteLine("two") now goes to the new object's DummyWrite, where Debugger is null, and nothing is shown. The rebinding happens as soon as the object is constructed, so even a load that fails later than that, and keeps the current settings, would leave the window disconnected.

The finalizer makes this worse. It posts Dispose to whatever views its instance holds. That is reasonable if the settings object lives as long as the program, but a replaced object can be collected at any time, and then a window the user is still reading closes for no visible reason.

The second gap is at the start. Until StartDebugger runs, the plain writer ends in a DummyWrite with no view and the text is thrown away. A debug window is opened by hand or late in startup, so the messages from before it opens are probably the ones that explain a problem, and they cannot be recovered.

Both gaps have one cause: the route from a message to a window is kept per settings object, while the windows and the output belong to the process. One alternative is to copy the views and delegates from the old object to the new one whenever DorbeRioSettings is assigned. I decide against it, because construction would already have unbound the writers by then, and a failed load never reaches the assignment. Holding the route in static state that no constructor touches covers all of these cases without any hand-over.

So Debugger and RawDebugger become properties over static fields. Code that reads or assigns them through an instance still compiles, and the current settings object always reports the open views. The one use a property does not support is passing the member by ref or out, which still has to be checked elsewhere, though it seems unlikely for a window handle. Callers elsewhere also read software information through DorbeRioSettings, and that path is independent of debug output.

The delegates give way to a small message record with a kind, the text, the newline flag and the device. I need a record because a message may now be shown later than the call that wrote it. Keeping delegates and merely adding a queue behind the default one would leave a race: a thread could pick up the holding delegate, the window could open and replay, and the message would then land in the queue with nobody left to collect it. Route avoids this by choosing the view and queueing the message under the same lock that AttachView takes.

Raw output needs care. Today, with a QA view open on the same instance and no raw view, a raw line goes through DummyWrite and reaches the QA view by way of Write, whereas a raw view gets it through WriteLine. I keep that distinction in Deliver and keep the fallback in ViewFor. When a raw view opens first, only the raw messages are taken from the queue. Each of the others is put back at the end, and since the loop makes exactly one pass over the original count, their relative order survives.

For the startup case, suppose WriteLine("a") and then WriteRaw("b") run with no window open, followed by StartDebugger. At present the view starts empty. With the new code both messages wait in the queue, and AttachView delivers "a" and then "b" to the QA view before any later message. If 501 messages arrive first, the oldest is dropped and the window starts with the second one.

The replay happens after Show, not before it. The view may need a window handle for its write methods, and I would rather not depend on how it copes without one. Messages from other threads that arrive between construction and attachment are queued, so they follow the older ones in order. This is also why the routing targets are separate from the Debugger property, which is still assigned before Show as it is now.

AttachView holds the lock while it writes the backlog. That is safe here because the view has just been created on the same thread, so writing to it should not wait for another one. Route does the opposite and delivers outside the lock, since a worker thread may well have to wait for the UI thread inside the view's write method. If Route kept the lock there, a window opening at the same moment could deadlock.

The finalizer goes away entirely. With static views it would let any discarded settings object close the live windows, which is exactly the fault to fix. Both views are shown with parentForm as owner, so they close along with it. The cost of the queue is bounded: at most 500 messages, and since each writer still checks PrintDEBUGMessages or ProductionMode first, nothing is held while both are off. A held device message does keep its device object alive until it is shown or dropped, and whatever the view prints about the device is read at replay time. I accept both for a debugging aid. The public DummyWrite methods keep their behaviour in case something calls them, but the writers no longer use them.

A test should pin down four things. After RestoreDefault and after a load, successful or failed, a line written through DorbeRioSettings reaches the view opened beforehand, and DorbeRioSettings.Debugger returns that same view. Messages written before StartDebugger appear once each and in order, ahead of later ones. The 501st waiting message pushes out only the first. With a raw view opened before the QA view, raw lines appear in the raw view and the plain ones wait for the QA view.

@@ -4,11 +4,12 @@
  * base settings and registers device-manager callbacks; these handlers act on whatever instance
  * DorbeRioSettings holds at the time. Saving serializes that instance through encrypted file I/O,
  * and loading swaps in the deserialized copy. Serialization uses named entries that write and
- * restore static fields of several device and test classes. Debug output goes through static
- * delegates that first point at DummyWrite and are rebound to a debug window's WriteLine once a
- * window opens.
+ * restore static fields of several device and test classes. Debug output and the debug windows
+ * belong to the process rather than to a settings instance, so they outlive a load or a reset.
+ * Messages written while no window can take them are held, up to a limit, and shown when one opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -37,22 +38,55 @@
         private static AuxiliaryLibrary.Tools.IO FileIO = new AuxiliaryLibrary.Tools.IO(DorbeRioSettingsFileName);
 
         #region "Properties"
-        private delegate void WriteToDebuggerDelegate(String Str, bool newLine);
-        private delegate void WriteToDebuggerExDelegate(String Str, GenericDevice deviceInfo);
-
-        /// <summary>
-        /// These are static, so each construction rebinds all three to the new instance's
-        /// DummyWrite, replacing any binding to an earlier instance's window. StartDebugger and
-        /// LaunchRawDebugger point them at a DebugView.
-        /// </summary>
-        private static WriteToDebuggerDelegate WriteToDebugger;
-        private static WriteToDebuggerDelegate WriteToRawDebugger;
-        private static WriteToDebuggerExDelegate WriteToDebuggerEx;
+        /// <summary>
+        /// Tells which view a message belongs in and which of that view's methods shows it.
+        /// </summary>
+        private enum DebugMessageKind { Line, DeviceLine, Raw }
+
+        /// <summary>
+        /// One debug message, kept whole so that it can be shown after the call that wrote it.
+        /// </summary>
+        private sealed class DebugMessage
+        {
+            public readonly DebugMessageKind Kind;
+            public readonly String Text;
+            public readonly bool NewLine;
+            public readonly GenericDevice DeviceInfo;
+
+            public DebugMessage(DebugMessageKind kind, String text, bool newLine, GenericDevice deviceInfo)
+            {
+                Kind = kind;
+                Text = text;
+                NewLine = newLine;
+                DeviceInfo = deviceInfo;
+            }
+        }
+
+        private const int MaximumPendingMessages = 500;
+
+        /// <summary>
+        /// Messages that no view could take yet, oldest first. The queue also serves as the lock
+        /// for the two targets below.
+        /// </summary>
+        private static readonly Queue<DebugMessage> PendingMessages = new Queue<DebugMessage>();
+
+        /// <summary>
+        /// The views that receive output, set by AttachView once a view is on screen. No
+        /// constructor touches them, so replacing the settings instance leaves them connected.
+        /// </summary>
+        private static DebugView QaTarget;
+        private static DebugView RawTarget;
+        private static DebugView _debugger;
+        private static DebugView _rawDebugger;
         #region "Debug view"
         public static IxtaVex.Settings.SettingsFile BaseSettings { get { return IxtaVex.Settings.SettingsFile.BaseSettings; } }
         public bool AutocorrectSampleTime { get; set; }
-        public DebugView Debugger;
-        public DebugView RawDebugger;
+        /// <summary>
+        /// The debug views are shared by all instances, so the current settings always report the
+        /// open ones.
+        /// </summary>
+        public DebugView Debugger { get { return _debugger; } set { _debugger = value; } }
+        public DebugView RawDebugger { get { return _rawDebugger; } set { _rawDebugger = value; } }
         #endregion
         /// <summary>
         /// Building this instance runs the private constructor and therefore the one-time
@@ -113,27 +147,9 @@
         #region Debug
         private SettingsFile()
         {
-            // Construction, deserialization and RestoreDefault all pass through here.
-            WriteToRawDebugger = new WriteToDebuggerDelegate(DummyWrite);
-            WriteToDebugger = new WriteToDebuggerDelegate(DummyWrite);
-            WriteToDebuggerEx = new WriteToDebuggerExDelegate(DummyWrite);
+            // Construction, deserialization and RestoreDefault all pass through here, so nothing
+            // that belongs to the process, such as the debug views, may be reset at this point.
             Initialize();
-        }
-
-        /// <summary>
-        /// The finalizer runs off the UI thread, so disposing each open debug view is posted to
-        /// that view's own thread with BeginInvoke, which needs a created handle.
-        /// </summary>
-        ~SettingsFile()
-        {
-            if (Debugger != null && Debugger.IsHandleCreated)
-            {
-                Debugger.BeginInvoke(new MethodInvoker(Debugger.Dispose));
-            }
-            if (RawDebugger != null && RawDebugger.IsHandleCreated)
-            {
-                RawDebugger.BeginInvoke(new MethodInvoker(RawDebugger.Dispose));
-            }
         }
 
 
@@ -142,7 +158,7 @@
 
         /// <summary>
         /// The new instance has an empty coordinator list. Because Initialize already ran, it adds
-        /// no subscriptions and leaves AutocorrectSampleTime false.
+        /// no subscriptions and leaves AutocorrectSampleTime false. Open debug views stay connected.
         /// </summary>
         public void RestoreDefault()
         {
@@ -174,21 +190,21 @@
 
         public void StartDebugger(Form parentForm)
         {
-            // Both the plain and the device-tagged writers now go to this QA view; the raw writer
-            // keeps its earlier target.
+            // Plain and device-tagged messages go to this QA view, and raw ones too while no raw
+            // view is open.
             Debugger = new DebugView(MicroLabSoftwareInfo.Description.FullName, "QA");
-            WriteToDebugger = new WriteToDebuggerDelegate(Debugger.WriteLine);
-            WriteToDebuggerEx = new WriteToDebuggerExDelegate(Debugger.WriteLine);
             Debugger.Text = "MicroLab Debugger";
             Debugger.Show(parentForm);
+            // Only a view that is already shown gets the held messages.
+            AttachView(ref QaTarget, Debugger);
         }
 
         private void LaunchRawDebugger(Form parentForm)
         {
-            // Only the raw writer is redirected; the other two keep their current targets.
+            // Only raw messages are redirected; the other kinds keep their current target.
             RawDebugger = new DebugView(MicroLabSoftwareInfo.Description.FullName, "RAW");
-            WriteToRawDebugger = new WriteToDebuggerDelegate(RawDebugger.WriteLine);
             RawDebugger.Show(parentForm);
+            AttachView(ref RawTarget, RawDebugger);
         }
 
         public void WriteRaw(String Str)
@@ -197,7 +213,7 @@
             // same check guards each writer below.
             if (SettingsFile.BaseSettings.PrintDEBUGMessages || SettingsFile.BaseSettings.ProductionMode)
             {
-                WriteToRawDebugger(Str, true);
+                Route(new DebugMessage(DebugMessageKind.Raw, Str, true, null));
             }
         }
 
@@ -205,7 +221,7 @@
         {
             if (SettingsFile.BaseSettings.PrintDEBUGMessages || SettingsFile.BaseSettings.ProductionMode)
             {
-                WriteToDebugger(Str, true);
+                Route(new DebugMessage(DebugMessageKind.Line, Str, true, null));
             }
         }
 
@@ -213,7 +229,7 @@
         {
             if (SettingsFile.BaseSettings.PrintDEBUGMessages || SettingsFile.BaseSettings.ProductionMode)
             {
-                WriteToDebugger(Str, false);
+                Route(new DebugMessage(DebugMessageKind.Line, Str, false, null));
             }
         }
 
@@ -221,14 +237,13 @@
         {
             if (SettingsFile.BaseSettings.PrintDEBUGMessages || SettingsFile.BaseSettings.ProductionMode)
             {
-                WriteToDebuggerEx(Str, deviceInfo);
-            }
-        }
-
-        /// <summary>
-        /// The default target for the plain and raw writers. It forwards to this instance's QA view
-        /// when one exists and otherwise discards, so raw lines written before a raw view opens end
-        /// up in the QA view.
+                Route(new DebugMessage(DebugMessageKind.DeviceLine, Str, true, deviceInfo));
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the QA view when one exists and otherwise discards. The writers above do not
+        /// use it; they go through Route, which holds what cannot be shown yet.
         /// </summary>
         public void DummyWrite(String Str, bool newLine) 
         {
@@ -237,9 +252,75 @@
         }
 
         /// <summary>
-        /// The default device-tagged writer; it discards the message.
+        /// Discards the message.
         /// </summary>
         public void DummyWrite(String Str, GenericDevice deviceInfo) { }
+
+        /// <summary>
+        /// Shows the message in its view, or holds it while there is none. Choosing the view and
+        /// holding the message share one lock, so a view opening meanwhile cannot miss it.
+        /// </summary>
+        private static void Route(DebugMessage message)
+        {
+            DebugView view;
+
+            lock (PendingMessages)
+            {
+                view = ViewFor(message.Kind);
+                if (view == null)
+                {
+                    if (PendingMessages.Count >= MaximumPendingMessages)
+                        PendingMessages.Dequeue();
+                    PendingMessages.Enqueue(message);
+                    return;
+                }
+            }
+
+            // Outside the lock, because the view may have to wait for its own thread.
+            Deliver(message, view);
+        }
+
+        /// <summary>
+        /// Raw messages fall back to the QA view while no raw view is attached.
+        /// </summary>
+        private static DebugView ViewFor(DebugMessageKind kind)
+        {
+            if (kind == DebugMessageKind.Raw && RawTarget != null)
+                return RawTarget;
+            return QaTarget;
+        }
+
+        private static void Deliver(DebugMessage message, DebugView view)
+        {
+            if (message.Kind == DebugMessageKind.DeviceLine)
+                view.WriteLine(message.Text, message.DeviceInfo);
+            else if (message.Kind == DebugMessageKind.Raw && view != RawTarget)
+                view.Write(message.Text, message.NewLine);
+            else
+                view.WriteLine(message.Text, message.NewLine);
+        }
+
+        /// <summary>
+        /// Makes the view a target and shows it the held messages meant for it, oldest first. Must
+        /// run on the thread that created the view, since the lock is held while writing.
+        /// </summary>
+        private static void AttachView(ref DebugView target, DebugView view)
+        {
+            lock (PendingMessages)
+            {
+                target = view;
+                // One full turn of the queue: messages for another view go back in the same order.
+                for (int remaining = PendingMessages.Count; remaining > 0; remaining--)
+                {
+                    DebugMessage message = PendingMessages.Dequeue();
+                    if (ViewFor(message.Kind) == view)
+                        Deliver(message, view);
+                    else
+                        PendingMessages.Enqueue(message);
+                }
+            }
+        }
+
         /// <summary>
         /// Makes sure at least one coordinator exists in the current settings, then gives every
         /// coordinator the device manager's parent form. The lock stops two concurrent calls from
@@ -396,6 +477,7 @@
                 lock (typeof(IxtaVex.Settings.SettingsFile))
                 {
                     // On any failure the current settings are kept and the error is only logged.
+                    // Open debug views stay connected either way.
                     DorbeRioSettings = FileIO.DecryptAndDeserialize<SettingsFile>();
                 }
             }
